The throttle on platform generation does not give a fixed quiet period after a spawn. Update re-arms it every fourth frame on its own schedule, regardless of when the last row was created. A spawn can therefore be followed by another only one frame later, or only after four frames, depending on where the counter happened to be. Platforms reaching the trigger in successive frames can then produce duplicate rows. Each successful spawn should start the same wait, counted from that spawn. The first spawn of a scene should still become possible at the same time as today.

Today Update increments `timer` once per frame while it is at most 2. When it finds `timer > 2`, it sets `tiempoEspera` and puts `timer` back to 0. GenerarPlataformas only clears `tiempoEspera`. The counter therefore runs on a fixed four-frame cycle that nothing resets, and it keeps cycling even while the flag is already armed. The flag simply stays true until someone consumes it. The length of the quiet period after a spawn depends on where in that cycle the spawn falls.

The caller is MovimientoPlataforma, which calls `SpawnPlataformas.spawn.GenerarPlataformas()` from a trigger on the "CrearPlataformas" tag. That runs in the physics step, before Update in the same frame. Every platform of a row that reaches the trigger makes that call, and a row holds between two and six platforms. Take a spawn in frame N while `timer` is already 3. The same frame's Update sees `timer > 2`, re-arms `tiempoEspera` and resets the count, so a call in frame N+1 spawns a second row. Take a spawn in the frame right after the flag was armed instead, so `timer` is 0. Then Update goes 0→1, 1→2, 2→3 over frames N to N+2, re-arms in N+3, and calls up to and including frame N+3 are ignored. The same situation gives a gap of anywhere from one frame to four. The comment that promises repeated calls "within a few frames spawn once" does not hold in the worst case.

What I want is a cooldown anchored at the spawn. GenerarPlataformas resets `timer` to 0 at the same moment it clears `tiempoEspera`. Update counts only while the flag is down and arms it once enough Updates have passed. It then stops counting, because there is nothing to wait for. I am naming the length `framesEspera` as a private constant equal to 4. The check becomes `timer >= framesEspera` after the increment, so the threshold reads as a count of Updates rather than the bare `> 2` whose meaning needed a comment.

I keep counting frames rather than switching to seconds with `Time.deltaTime`. Seconds would be a different design decision and would need a new tuning value that nobody has chosen. It would also change what scenes built in code get, since they only set `factorSeparacionPlataforma` and `prefabPlataforma` and rely on the rest as it is. The bug here is the missing anchor, not the unit. `timer` stays a float that is only ever incremented by whole numbers and compared against the integer constant, so I leave its type alone.

I check the start of a scene, where both fields begin at their defaults. Under the old lines the flag is armed on the fourth Update. Under the new lines `tiempoEspera` is false, so Update counts 1, 2, 3, 4 and arms on the fourth Update as well. The first spawn becomes possible at the same moment. After a spawn in frame N, the new count reaches 1 in that frame's Update, then 2 and 3 in the next two, and 4 with arming in the Update of frame N+3. Calls from the rest of frame N through N+3 do nothing and a call in N+4 works, whatever the counter held before. That is the longest gap the old code could give, now applied every time.

Calls that arrive while the flag is down still return without doing anything, and the spawning body itself does not change: the six coin flips, the column positions and the fallback for an empty side all stay as they are. Several calls in the same physics step still yield one row, because the first call clears the flag before the others run.

Two comments become false and need mending. The file header says Update sets the flag "every fourth frame". It should instead describe a cooldown of four Updates counted from each successful call. The comment above the old counter explains the `> 2` arithmetic, and the comment at the top of the spawning branch says only that the flag is cleared. Both get rewritten to match the reset and the count.

A test should pin down three things. First, a spawn followed by calls in each of the next few frames creates only one row, and a call after the fourth Update creates another. Second, the number of Updates needed before the first spawn is still four. Third, a spawn made while the counter sits mid-cycle still gets the full quiet period, which is the case the old code gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Spawns platforms at y = 6 in three fixed columns on each side of x = 0, when some other code
- * calls GenerarPlataformas. Update throttles this through tiempoEspera, which it sets every fourth
- * frame, so repeated calls within a few frames spawn once. Each column is chosen independently by
+ * calls GenerarPlataformas. Each successful call starts a cooldown counted from that call: further
+ * calls spawn nothing until Update has run framesEspera (4) more times and re-armed tiempoEspera,
+ * so several platforms reaching the trigger close together spawn a single row. The first spawn of
+ * a scene is likewise possible only after the fourth Update. Each column is chosen independently by
  * a coin flip, and a side that gets none receives one platform in a random column. Every
  * successful call therefore creates between two and six platforms. Escape reloads scene index 0.
  */
@@ -30,6 +32,10 @@
     //Para que no se llame a las funciones todo el rato en el update
     private bool tiempoEspera;
 
+    // Updates that must run after a spawn (or from the start) before tiempoEspera is armed again.
+    private const int framesEspera = 4;
+
+    // Updates counted since the last spawn; GenerarPlataformas puts it back to 0.
     private float timer;
 
     private void Awake()
@@ -52,25 +58,26 @@
             SceneManager.LoadScene(0);
         }
 
-        // timer counts frames, not seconds. From 0 it reaches 3 on the fourth Update, which arms
-        // tiempoEspera and resets the count.
-        if (timer > 2)
-        {
-                tiempoEspera = true;
-                timer = 0;
-            
-        }
-        else
+        // timer counts Updates, not seconds, and only while tiempoEspera is down. Once framesEspera
+        // Updates have run since the last spawn the flag is armed, and it stays armed without
+        // further counting until GenerarPlataformas consumes it.
+        if (!tiempoEspera)
         {
             timer++;
+            if (timer >= framesEspera)
+            {
+                tiempoEspera = true;
+            }
         }
     }
     public void GenerarPlataformas()
     {
         if (tiempoEspera)
         {
-            // Clearing the flag at once makes further calls do nothing until Update arms it again.
+            // Clearing the flag and restarting the count at once anchors the cooldown at this spawn:
+            // further calls do nothing until framesEspera Updates have run after it.
             tiempoEspera = false;
+            timer = 0;
 
             bool derecha1 = boolAleatorio();
             bool derecha2 = boolAleatorio();
